When Kongregate integration fails in a deployed build, KongregateManager says nothing. An API that never answers, a GameObject whose name the JavaScript callbacks cannot reach, user info with the wrong number of fields, and scores dropped because nobody is logged in all pass without explanation. Make each of these visible in the console, without flooding it when a guest submits many scores, and say at login how many scores were lost. Routine steps should be logged only when switched on in the inspector. Never print the auth token. Login, submission and exception behaviour must stay as it is.

The weak spot is that this class depends on an outside party, the JavaScript side of the page, and keeps no record of whether that party ever answers. The initialised flag is set after the first init attempt whether or not the API answered, as its own comment says. Once it is true, Update does nothing more. A page where the support script is absent therefore leaves IsLoggedIn false, just like a page where a guest is playing.

The same ambiguity reaches SubmitStatistic. If IsLoggedIn is false the call falls through and nothing happens, and the comment there states openly that the skip is silent and that scores are not resent. A developer wondering why a score is missing cannot tell whether the API is absent, the player is not logged in, or the call is never made. That is the question I most want the console to answer.

Flooding is the risk here. A game may submit a statistic on every kill, and an unauthenticated player is an ordinary case, not a fault. So I warn for the first skipped statistic, count the rest, and report the total once when a login arrives, after which the count returns to zero. Individual later skips appear only with the verbose switch on. The wording depends on whether any callback has arrived, so "the API has not answered yet" is kept apart from "the player is not logged in".

Queueing the skipped scores and sending them at login is tempting, since the count is already at hand. I leave that alone, because it changes what reaches the statistics service and whose account receives it. This work is about diagnostics, and the message simply says that the scores are not resent.

For the missing answer, Update is the natural place to watch, because it already runs every frame and already owns the init attempt. I record Time.realtimeSinceStartup just before InitKongregateAPI runs, and on later frames compare against it. If no callback has arrived after more than 15 seconds, one warning is written. Real time suits this better than scaled game time, because a paused game would otherwise never reach the limit.

Fifteen seconds is a judgement, not a measured figure. The answer is asynchronous and a slow connection can legitimately delay it, so the warning says that no callback has arrived and that statistics are skipped until the API answers, and does not declare the API dead. If the first callback turns up after the warning, its arrival is logged even with verbose logging off, with the elapsed time, so the earlier line is not left standing as a false alarm.

The name check belongs in Awake, beside the comment explaining that SendMessage targets the GameObject named 'KongregateManager'. Today that requirement lives only in the comment. A prefab instantiated at runtime is normally called "KongregateManager(Clone)", and with the present lines it becomes the instance without complaint although no callback can find it. With the check, Awake names the actual GameObject and the expected name. I warn rather than rename, since other code may look the object up by its current name. The scene setup I know of in the program already creates it with the right name, so that path stays quiet.

The parsing deserves a closer look. Both callbacks split on '|' and index three parts. Given "77|Ann", the present lines set userId to "77" and username to "Ann", then throw IndexOutOfRangeException on the third index, with nothing to say which callback was handed a short string. Under the new lines a warning naming the callback and the count of 2 comes first, and then the same exception is thrown from the same statement.

Too many fields is the nastier case, because nothing throws. "77|Ann|Lee|token" gives four parts, so username becomes "Ann" and gameAuthToken becomes "Lee", and the login callback carries on as if all were well. I keep that outcome, because re-joining fields would be a guess about the format, but the warning now reports 4 fields where 3 are expected. The count is taken before any indexing so that it appears in both the short and the long case.

What must not appear is the payload itself. The obvious diagnostic is to print userInfo, but its third field is the game auth token, and browser consoles get copied into screenshots and forum posts. The messages therefore carry the callback name, the field count, and the username once it is parsed, and nothing else from the string.

The field check, the arrival flag and the elapsed time are needed identically in both callbacks, so they go into one private helper, and the login outcome goes into another. The init callback needs the outcome report as well as the login callback, because a player who is already signed in can have scores skipped before the first answer arrives. Putting the report after the if/else in the init callback covers both of its branches with a single call. The arrival flag is set even for a malformed string, since the API did answer and a later "no callback" warning would mislead.

Routine messages sit behind a public verboseLogging field, off by default, so it shows in the inspector as an ordinary checkbox. When on, it covers the init step, each callback, the resulting login state, successful submissions and every skipped one. Repeated login callbacks for the same player then show up as repeated lines, which helps when several listeners are registered. Warnings ignore the switch, because a problem nobody asked to hear about is exactly the one that is missed. All lines share a prefix, so a crowded console can be filtered.

As a walk-through, take a guest who submits "Kills" with 3 after the init callback has run. Now nothing happens at all; afterwards there is still no external call, but a warning says that statistic 'Kills' = 3 was not submitted because the player is not logged in. Then "77|Ann|token" arrives at KongregateUserLoggedInCallback. The fields end up as they do today, and one further warning reports that 1 statistic was skipped. Submitting "Kills" with 5 then makes the same ExternalCall as before, with a log line only if verbose is on.

The existing checks on IsLoggedIn and Username, guest first and then "Ann", should hold unchanged, since the helpers write only to diagnostic fields. New tests should pin that two skipped submissions give a single immediate warning and a total of 2 at login, that a second login callback does not repeat the total, that a two-field string warns and still throws, and that no logged text contains the token. The late-answer warning needs a controllable clock, so whether it can be tested cheaply still has to be checked.

@@ -14,6 +14,23 @@
   /// InitKongregateAPI at most once.
   /// </summary>
   private bool initialised = false;
+
+  // Starts every console line written by this class.
+  private const string LogPrefix = "[KongregateManager] ";
+
+  // Seconds to wait for the first callback before warning that none has arrived.
+  private const float CallbackWarningDelay = 15f;
+
+  /// <summary>
+  /// Also log routine steps: init, callbacks and statistics. Warnings are logged either way.
+  /// </summary>
+  public bool verboseLogging = false;
+
+  // Diagnostic state; only the logging reads it.
+  private float initTime = 0f;
+  private bool callbackReceived = false;
+  private bool callbackWarningLogged = false;
+  private int skippedStatistics = 0;
 
   /// <summary>
   /// Returns true if the player is logged in on Kongregate
@@ -59,6 +76,9 @@
       // 'KongregateManager', so it has to survive scene loads and keep that name.
       DontDestroyOnLoad(this);
       instance = this;
+      if(gameObject.name != "KongregateManager") {
+        Debug.LogWarning(LogPrefix + "The GameObject is named '" + gameObject.name + "', but the JavaScript callbacks are sent to 'KongregateManager' and cannot reach it under that name.");
+      }
     }
   }
   
@@ -89,11 +109,16 @@
   }
   
   /// <summary>
-  /// Autoinitialise the Kongregate API on the first Update
+  /// Autoinitialise the Kongregate API on the first Update, then watch for an API that never answers
   /// </summary>
   private void Update()
 	{
-    if (!initialised) {
+    if (initialised) {
+      WarnIfCallbackIsLate();
+    }
+    else {
+      initTime = Time.realtimeSinceStartup;
+      LogVerbose("Initialising the Kongregate API.");
     	InitKongregateAPI();
 	  }
   }
@@ -106,10 +131,13 @@
   public static void SubmitStatistic(string name, int value) {
     // We only want to submit statistics if the user is signed in
     if(IsLoggedIn) {
-    	// Skipped silently for guests, so scores earned before logging in are not resent
-    	// afterwards.
     	Application.ExternalCall("kongregate.stats.submit", name, value);
-  }
+    	instance.LogVerbose("Submitted statistic '" + name + "' = " + value + ".");
+    }
+    else {
+      // Scores earned before logging in are only counted for the log, not resent afterwards.
+      instance.LogSkippedStatistic(name, value);
+    }
   }
 
   /// <summary>
@@ -124,6 +152,7 @@
     // inside a name would shift the fields. "1|Guest1000|1234567890" gives userId "1", username
     // "Guest1000", token "1234567890".
     string[] parts = userInfo.Split(new string[] {"|"}, System.StringSplitOptions.None);
+    NoteCallback("InitKongregateAPICallback", parts);
     userId = parts[0];
     username = parts[1];
     gameAuthToken = parts[2];
@@ -138,6 +167,7 @@
     else {
       isLoggedIn = true;
     }
+    LogLoginState();
   }
   
   /// <summary>
@@ -149,9 +179,74 @@
     // Same three-field format as InitKongregateAPICallback; repeated calls just overwrite the same
     // values.
     string[] parts = userInfo.Split(new string[] {"|"}, System.StringSplitOptions.None);
+    NoteCallback("KongregateUserLoggedInCallback", parts);
     userId = parts[0];
     username = parts[1];
     gameAuthToken = parts[2];
     isLoggedIn = true; 
+    LogLoginState();
+  }
+
+  /// <summary>
+  /// Records that the API answered and warns about a wrong field count. The fields themselves are
+  /// never logged here, because one of them is the gameAuthToken.
+  /// </summary>
+  private void NoteCallback(string callback, string[] parts) {
+    float elapsed = Time.realtimeSinceStartup - initTime;
+    string message = callback + " received " + elapsed.ToString("F1") + " seconds after init.";
+    if(callbackWarningLogged && !callbackReceived) {
+      // Follows up the warning from WarnIfCallbackIsLate.
+      Debug.Log(LogPrefix + message);
+    }
+    else {
+      LogVerbose(message);
+    }
+    callbackReceived = true;
+
+    if(parts.Length != 3) {
+      Debug.LogWarning(LogPrefix + callback + " expected 3 fields (userId|username|gameAuthToken) but got " + parts.Length + ".");
+    }
+  }
+
+  /// <summary>
+  /// Warns once if no callback has arrived within CallbackWarningDelay seconds of the init attempt.
+  /// </summary>
+  private void WarnIfCallbackIsLate() {
+    if(!callbackReceived && !callbackWarningLogged && Time.realtimeSinceStartup - initTime > CallbackWarningDelay) {
+      callbackWarningLogged = true;
+      Debug.LogWarning(LogPrefix + "No callback has arrived after " + CallbackWarningDelay + " seconds. Statistics are skipped until the API answers.");
+    }
+  }
+
+  /// <summary>
+  /// Warns about the first skipped statistic only; later ones are counted and logged when verbose.
+  /// </summary>
+  private void LogSkippedStatistic(string statistic, int value) {
+    skippedStatistics++;
+    string reason = callbackReceived ? "the player is not logged in" : "the API has not answered yet";
+    string message = "Statistic '" + statistic + "' = " + value + " was not submitted because " + reason + ".";
+    if(skippedStatistics == 1) {
+      Debug.LogWarning(LogPrefix + message);
+    }
+    else {
+      LogVerbose(message);
+    }
+  }
+
+  /// <summary>
+  /// Logs the outcome of a callback and, after a login, how many statistics were lost before it.
+  /// </summary>
+  private void LogLoginState() {
+    LogVerbose("'" + username + "' is " + (isLoggedIn ? "logged in." : "treated as a guest."));
+    if(isLoggedIn && skippedStatistics > 0) {
+      Debug.LogWarning(LogPrefix + skippedStatistics + " statistic(s) skipped before this login are not resent.");
+      skippedStatistics = 0;
+    }
+  }
+
+  private void LogVerbose(string message) {
+    if(verboseLogging) {
+      Debug.Log(LogPrefix + message);
+    }
   }
 }
